The test probe block can log and switch state, but it has no way to run another event of its own blox by name. The tests only ever run events by name from outside the blox, so chaining from inside a running event is never checked. I want the probe to be able to name an event to run when it runs. I also want tests that pin down four things. The named event runs at once and in order. An unknown name gives the usual error. The named event runs before the same block's state switch. A copied block reaches its own blox's event.

Probe_plyBlock is the block these tests use to make behaviour visible. Its Run logs "label ran in" followed by the owning blox's name, and when goTo is non-empty it calls owningBlox.SetState(goTo). That one option lets the state tests watch what a state change inside a running event does to the rest of the frame. Nothing lets a block reach the other thing a blox offers its blocks: running an event by name.

Running by name is covered today only from the test body. EventsRunByNameNowOrAfterSomeSeconds calls blox.TriggerEvent("Hit") and blox.RunEvent("Hit") and checks that each runs the event at once. It also checks that an unknown name logs "Error: The Event [Miss] is not in the Blox: Target". Games probably chain events from inside a running event, and in that case the caller is a block partway through its own Run. Whether the nested event really runs inside that call, and before the block's own state switch, is exactly what the current cases cannot see.

I will add a second string option to the probe, next to goTo and marked with plyBlockField in the same way. When it is non-empty, Run calls owningBlox.TriggerEvent with it. I chose TriggerEvent over RunEvent because it is the call the file already uses for "run now by name" without caring about a result. The probe ignores the result anyway, since it always returns BlockReturn.OK so the chain goes on.

Order inside Run matters. The log line comes first, then the named event, then the state switch. Logging first lets a test find the caller's line and expect the nested event's line directly after it. Running the event before SetState means it still belongs to the current state when it runs. If the switch came first, the test would mostly be checking how the blox looks events up after leaving a state. That is a separate question, and I do not want these cases to hinge on it.

The Probe helper gains a third optional parameter that defaults to "", just like goTo. Every existing call, such as Probe("start") or Probe("exit alert", "Calm"), keeps its meaning. Other test code builds the block with an object initialiser that sets only label, and the new field defaults to "", so those blocks still do nothing extra. The field is a new serialisable block field. If some data test counted Probe_plyBlock's fields, that would still have to be checked. The initialiser form used elsewhere keeps compiling either way.

The first new test builds a blox "Chain" with one state and three events: "Fire", whose probe runs "Echo"; "Echo", a plain probe; and "Lost", whose probe names "Missing". After two frames I call blox.TriggerEvent("Fire"). Today the Fire event could not ask for anything, so the log would hold only "Log: fire ran in Chain". With the option, the next log line must be "Log: echo ran in Chain", and Echo must have run exactly once. I check adjacency by index instead of plain Contains, because Contains would also pass if Echo ran later in some deferred way. The existing SetState test already relies on the same property: a synchronous call leaves its line as the newest one.

The same test covers the error path from inside a block. Triggering "Lost" must still log "Log: lost ran in Chain", and the log must contain "Error: The Event [Missing] is not in the Blox: Chain". That is the same message format the direct call produces for Miss on Target. A nested unknown name should neither throw nor cut the caller short, and the probe returning OK afterwards means the calling block finished.

The second new test combines both options on one block. State "First" has an On Update probe "leave" with goTo "Second" and runEvent "Echo", plus an "Echo" event. The blox runs for three frames, the same count the Walker test uses to get exactly one update. Then "Log: leave ran in Runner" must be followed directly by "Log: echo ran in Runner", Echo must have run once, and the current state must be "Second". After one more frame Echo's count must still be 1, because Second has no On Update. This pins down that the named event runs while First is still current, and that the state change does not replay it.

CopyTo is the third place where the option says something new. Today the copy test shows that a copied block logs the copy's name, so its owningBlox is the copy. Running by name goes one step further: the lookup must hit the copy's own states, not events shared with the original. I give the original's Main state an "Echo" event and make the On Start probe run it. After the copy runs two frames, the log must contain "Log: echo ran in Copy" and must not yet contain "Log: echo ran in Original". After the original runs, "Log: echo ran in Original" must appear too. If CopyTo shared event objects, the echo line would probably carry the wrong name or the lookup would fail.

Comments have to follow. The file header says the probe logs each lifecycle call, and the class summary says the block may switch state when run. Both should now say it can also run an event by name. The comment in Run should explain why the named event runs before the goTo switch. The copy test gets a short note on why On Start names Echo.

No existing assertion is loosened. The copy test keeps every check it had, and only its On Start probe gains a named event. Since that named event only adds echo lines, the "copied ran in" assertions and the hp checks are unaffected. The nested-run expectations rest on TriggerEvent working synchronously when called from a block, as it does from the test body. That is probably so, and the index checks are there to prove it rather than assume it.

@@ -4,8 +4,8 @@
  * events fired by a handler component. They also cover running events by name, now or after a
  * delay, local and global variables with their string encoding, named lists, and copying one blox
  * to another. Probe_plyBlock logs each lifecycle call, so the order can be read back from
- * scene.Log. Tapped_plyEvent with TapHandler shows how an event type names the component that
- * fires it.
+ * scene.Log; when run it may also run another event by name or switch state. Tapped_plyEvent
+ * with TapHandler shows how an event type names the component that fires it.
  */
 using System.Collections.Generic;
 using plyBloxKit;
@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// A block of the test's own, as a game adds its blocks: it logs when it is created,
-    /// initialised and run, and may switch its blox to another state when run.
+    /// initialised and run, and when run may run another event of its blox by name and switch its
+    /// blox to another state.
     /// </summary>
     public class Probe_plyBlock : plyBlock
     {
@@ -26,6 +27,9 @@
         [plyBlockField("Go to state")]
         public string goTo = "";
 
+        [plyBlockField("Run event")]
+        public string runEvent = "";
+
         /// <summary>
         /// Logs a line so the tests can see when a block is created relative to Initialise and Run.
         /// </summary>
@@ -40,6 +44,9 @@
         public override BlockReturn Run(BlockReturn param)
         {
             Debug.Log(label + " ran in " + owningBlox.name);
+            // A non-empty runEvent runs that event of the same blox at once, before any state
+            // change below, so its line follows this block's line while the state is unchanged.
+            if (runEvent != "") owningBlox.TriggerEvent(runEvent);
             // A non-empty goTo switches state from inside a running event, which the state tests
             // use to see what happens to the rest of the frame.
             if (goTo != "") owningBlox.SetState(goTo);
@@ -70,9 +77,9 @@
 
     public class BloxTests
     {
-        static Probe_plyBlock Probe(string label, string goTo = "")
-        {
-            return new Probe_plyBlock { label = label, goTo = goTo };
+        static Probe_plyBlock Probe(string label, string goTo = "", string runEvent = "")
+        {
+            return new Probe_plyBlock { label = label, goTo = goTo, runEvent = runEvent };
         }
 
         static int Count(Scene scene, string line)
@@ -273,6 +280,52 @@
             }
         }
 
+        [Fact]
+        public void ABlockRunsAnotherEventByNameAtOnce()
+        {
+            using (Scene scene = new Scene())
+            {
+                plyBlox blox = scene.Run(scene.Blox("Chain", Editor.State("Main",
+                    Editor.Event("Fire", Probe("fire", "", "Echo")), Editor.Event("Echo", Probe("echo")),
+                    Editor.Event("Lost", Probe("lost", "", "Missing")))), 2);
+
+                // The named event runs from inside the block that asks for it, so its line comes
+                // straight after the caller's line, and it runs only once.
+                blox.TriggerEvent("Fire");
+                int fired = scene.Log.IndexOf("Log: fire ran in Chain");
+                Assert.True(fired >= 0);
+                Assert.Equal("Log: echo ran in Chain", scene.Log[fired + 1]);
+                Assert.Equal(1, Count(scene, "Log: echo ran in Chain"));
+
+                // An unknown name asked for by a block logs the same error as a direct call, and
+                // the calling block has still run.
+                blox.TriggerEvent("Lost");
+                Assert.Contains("Log: lost ran in Chain", scene.Log);
+                Assert.Contains("Error: The Event [Missing] is not in the Blox: Chain", scene.Log);
+            }
+        }
+
+        [Fact]
+        public void ABlocksNamedEventRunsBeforeItsStateChange()
+        {
+            using (Scene scene = new Scene())
+            {
+                plyState first = Editor.State("First", Editor.Event("On Update", Probe("leave", "Second", "Echo")),
+                    Editor.Event("Echo", Probe("echo")));
+                // As in the Walker test, three frames give one update, which runs Echo and then
+                // leaves First.
+                plyBlox blox = scene.Run(scene.Blox("Runner", first, Editor.State("Second")), 3);
+
+                int left = scene.Log.IndexOf("Log: leave ran in Runner");
+                Assert.True(left >= 0);
+                Assert.Equal("Log: echo ran in Runner", scene.Log[left + 1]);
+                Assert.Equal("Second", blox.CurrentState.name);
+                // Second has no update, so Echo does not run again.
+                scene.Frames(1);
+                Assert.Equal(1, Count(scene, "Log: echo ran in Runner"));
+            }
+        }
+
         /// <summary>
         /// One value of each kind used in the variable tests: bool, int, float, string, Vector2,
         /// Vector3, Color and Rect.
@@ -417,7 +470,10 @@
         {
             using (Scene scene = new Scene())
             {
-                plyBlox original = scene.Blox("Original", Editor.State("Main", Editor.Event("On Start", Probe("copied"))));
+                // On Start runs Echo by name, so the test can see which blox's Echo a copied block
+                // reaches.
+                plyBlox original = scene.Blox("Original", Editor.State("Main", Editor.Event("On Start", Probe("copied", "", "Echo")),
+                    Editor.Event("Echo", Probe("echo"))));
                 original.vars.Add(Scene.Var("hp", 5));
                 plyBlox copy = scene.Blox("Copy");
 
@@ -431,10 +487,14 @@
                 copy.SetLocalVarValue("hp", 9);
 
                 Assert.Contains("Log: copied ran in Copy", scene.Log);
+                // The copied block's named event is the copy's own Echo, not the original's.
+                Assert.Contains("Log: echo ran in Copy", scene.Log);
+                Assert.DoesNotContain("Log: echo ran in Original", scene.Log);
                 Assert.Equal(5, original.vars[0].intValue);
                 // The original still runs its own On Start after the copy has run.
                 scene.Run(original, 2);
                 Assert.Contains("Log: copied ran in Original", scene.Log);
+                Assert.Contains("Log: echo ran in Original", scene.Log);
             }
         }
     }
